Header and footer text can carry a page number through the {{PAGE}} placeholder, but there is no way to ask for the total page count, so the common "Page 1 of 12" footer cannot be produced. A second {{PAGE}} in the same text is also left in the document as raw characters.

Please accept {{NUMPAGES}} as well, in any letter case, and turn every occurrence of both placeholders into a live field. A preview should name the fields that would be inserted, in text order. Text without placeholders must behave and preview exactly as it does now.

The write path for headers and footers puts the caller's text into the resolved range and then makes one call to text.IndexOf for "{{PAGE}}". If that finds something, the range is narrowed to those eight characters, emptied, and a field of type 33 is added in their place. That is the whole of the placeholder support: one token, one occurrence, one field type.

The limits follow directly from that shape. "{{NUMPAGES}}" matches nothing, so it lands in the document as literal characters, and a caller has no means of getting a total that keeps up with the document. Writing the number as plain text is a poor substitute, because it goes stale as soon as a page is added. The single IndexOf also means that a repeated {{PAGE}} is only handled the first time, which is an awkward surprise in a footer that shows the number on both sides.

Take a range that starts at 100 and the text "Page {{PAGE}} of {{NUMPAGES}}". Today the page placeholder is found at index 5, the range becomes 105 to 113, and a page field replaces it. The rest stays as typed, so the footer reads "Page 1 of {{NUMPAGES}}" on the first page. With the new code the second placeholder is found at index 17 with a length of 12, so 117 to 129 becomes a field of type 26, which is wdFieldNumPages, and then 105 to 113 becomes the page field as before.

The order of replacement matters. A field takes up a different number of characters in the document than the placeholder it replaces, so once the first one is in, every offset after it that was computed from the string is wrong. Working from the last placeholder back to the first avoids this, since an insertion never moves anything in front of it. The alternative is to go forwards and search the range again after each field, but that mixes field codes and results into the text being searched and needs more calls into Word. Going backwards keeps the arithmetic the present code already uses.

For the same reason I read target.Start once, before the loop. The present code can read it inside the SetRange call because it only does so once. In a loop, target has already been narrowed to the previous placeholder, so adding an offset to its current Start would point at the wrong place. Holding the first value in a local makes each offset relative to the start of the text that was just written.

I keep the accepted tokens in a small table that pairs each one with its field type, and one search method that returns every match by position. The insertion and the preview both use that search, so a preview cannot promise a field that the real call would not insert. Taking the length from the token also removes the literal 8, which would be wrong for the longer placeholder. The two tokens cannot match at overlapping positions, because each begins with its own opening braces followed by a different letter, so a dictionary keyed by index is enough.

Matching stays case-insensitive, as it is now. With "{{page}} / {{PAGE}}" the matches are at 0 and 11. At present only the first becomes a field and the second remains as text; afterwards both do. Anything else in double braces, such as "{{DATE}}", is still written literally, and I do not want to reject it, because that would break text that is accepted today.

The preview currently returns "would set kind=" and the resolved kind, whatever the text holds. I append " fields=" and the names without braces, so the first example ends in "fields=PAGE,NUMPAGES". The dictionary is sorted by position for this, since the search goes token by token and would otherwise list all page fields first. When there are no matches nothing is appended, so plain text gives the same preview as before. A text with only {{PAGE}} does get the longer preview, which is a visible change and an intended one. The headerFooterUpdated result keeps its wording.

One assumption carries over: offsets in the string are taken as offsets in the document. That holds if _setRangeTextKeepMark writes one character for each character given, which is probably so for ordinary text, but still has to be checked for text with carriage return and line feed pairs. The risk is already there for a {{PAGE}} on a second line, and the new code neither widens the rule nor relies on anything else.

Tests should pin down the combined example, with two fields of types 33 and 26 and the words "Page" and "of" intact around them, and the repeated mixed-case placeholder giving two page fields. The reversed text "{{NUMPAGES}} / {{PAGE}}" is worth a preview case, because it proves the text order rather than the table order. A last case should confirm that text without placeholders inserts no field and previews without the suffix, and that a preview leaves the range untouched.

@@ -2,8 +2,9 @@
  * Runs the header/footer tool call against one Word section, picked by a 1-based "section"
  * property that defaults to 1. "apply" toggles first-page and odd/even layout flags. "list" and
  * "get" read header/footer text. "create", "update" and "delete" resolve a kind and then either
- * clear that range or write text into it, turning a {{PAGE}} placeholder into a page field. In
- * preview mode these last three return a description without changing the document.
+ * clear that range or write text into it, turning every {{PAGE}} placeholder into a page number
+ * field and every {{NUMPAGES}} placeholder into a page count field. In preview mode these last
+ * three return a description without changing the document.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,50 @@
 {
     internal static partial class WordStructureTools
     {
+        // The placeholders accepted in header/footer text, each with the Word field type it
+        // becomes: 33 is wdFieldPage and 26 is wdFieldNumPages.
+        private static readonly KeyValuePair<string,int>[] _headerFooterPlaceholders=
+        {
+            new KeyValuePair<string,int>("{{PAGE}}",33),
+            new KeyValuePair<string,int>("{{NUMPAGES}}",26)
+        };
+
+        // Maps the index of every placeholder in the text to its table entry, without regard to
+        // case. The entries are not in text order.
+        private static Dictionary<int,KeyValuePair<string,int>> _findHeaderFooterPlaceholders(string text)
+        {
+            var found=new Dictionary<int,KeyValuePair<string,int>>();
+            foreach(KeyValuePair<string,int> candidate in _headerFooterPlaceholders)
+            {
+                int index=text.IndexOf(candidate.Key,StringComparison.OrdinalIgnoreCase);
+                while(index>=0)
+                {
+                    found[index]=candidate;
+                    index=text.IndexOf(candidate.Key,index+candidate.Key.Length,StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return found;
+        }
+
+        // Expects the text to have just been written at the start of the target range.
+        private static void _insertHeaderFooterFields(dynamic target,string text)
+        {
+            // The loop moves the range, so its start is read once up front.
+            int start=(int)target.Start;
+            Dictionary<int,KeyValuePair<string,int>> found=_findHeaderFooterPlaceholders(text);
+            // Last to first: a new field shifts only what follows it, so the remaining offsets
+            // stay valid.
+            foreach(int offset in found.Keys.OrderByDescending(position=>position))
+            {
+                KeyValuePair<string,int> placeholder=found[offset];
+                target.SetRange(start+offset,start+offset+placeholder.Key.Length);
+                target.Text="";
+                // Update makes the field show its current value at once.
+                dynamic field=target.Fields.Add(target,placeholder.Value,Type.Missing,true);
+                field.Update();
+            }
+        }
+
         private static OfficeToolExecutionResult _headerFooter(OfficeToolCall call,dynamic doc,dynamic selection)
         {
             // "create" and "update" have no case of their own and are both handled by the default
@@ -79,23 +124,16 @@
                     // Text is required before the preview check, so a preview without text still
                     // fails here.
                     string text=call.RequireString("text");
-                    if(call.Preview) return OfficeToolExecutionResult.Preview("would set kind="+reference.Kind);
+                    if(call.Preview)
+                    {
+                        // The fields are named in text order; text without placeholders adds nothing.
+                        string fields=string.Join(",",_findHeaderFooterPlaceholders(text)
+                            .OrderBy(item=>item.Key)
+                            .Select(item=>item.Value.Key.Trim('{','}')));
+                        return OfficeToolExecutionResult.Preview("would set kind="+reference.Kind+(fields.Length>0?" fields="+fields:""));
+                    }
                     _setRangeTextKeepMark(target,text);
-                    // The placeholder is matched without regard to case, so "{{page}}" also
-                    // triggers the field insertion; only the placeholder gives way to the field.
-                    int placeholder=text.IndexOf("{{PAGE}}",StringComparison.OrdinalIgnoreCase);
-                    if(placeholder>=0)
-                    {
-                        // 8 is the length of "{{PAGE}}": with the range starting at 100 and text
-                        // "Page {{PAGE}}", index 5 narrows it to 105–113. Only the first
-                        // occurrence is replaced.
-                        target.SetRange((int)target.Start+placeholder,(int)target.Start+placeholder+8);
-                        target.Text="";
-                        // 33 is wdFieldPage; Update makes the field show the current page number
-                        // at once.
-                        dynamic page=target.Fields.Add(target,33,Type.Missing,true);
-                        page.Update();
-                    }
+                    _insertHeaderFooterFields(target,text);
                     return OfficeToolExecutionResult.Ok(string.Format("headerFooterUpdated section={0} kind={1}",section,reference.Kind));
                 }
             }
